The feedback outlet search silently drops matches depending on letter case. A name that holds the query in lower case, like "Best pizza" for "pizza", never shows up. A query typed in odd case, like "pIZZA", misses names such as "Best Pizza". Addresses only match when they contain the query with its first letter capitalised. An outlet with no name or no address makes the search throw on the first keystroke. Stray tabs or line breaks around the query are kept as part of it. Searching should ignore letter case throughout, cope with incomplete outlet records and ignore surrounding whitespace.

SetCorrectSearchList builds three tiers. The first keeps outlets whose lower-cased name starts with the lower-cased text. The second builds `big` by capitalising the first character of the text and keeps remaining names that contain either `big` or `big.ToUpper()`. The third keeps remaining outlets whose address contains `big`. Only the first tier ignores case. The other two match one or two specific spellings of the query.

Take the query "pizza" and three outlets: "Pizza Corner", "Best pizza", and one whose address is "12 pizza lane". Today "Pizza Corner" lands in tier one. "Best pizza" contains neither "Pizza" nor "PIZZA", so it is dropped. The address holds no "Pizza", so that outlet is dropped as well. The query "pIZZA" does worse. `big` becomes "PIZZA", so both forms in tier two are "PIZZA", and "Best Pizza" disappears even though it plainly matches.

There is also a crash path. Every tier calls a member on `outlet.Name` or `outlet.Address` without a check. An outlet record with a missing name throws inside the `Where` of tier one as soon as anything non-blank is typed. A missing address throws in tier three. The search runs from QueryTextChange on every keystroke, so one incomplete outlet from the backend makes the search screen unusable.

The trimming step is the last gap. It uses `Trim(' ')`, and its own comment admits that other whitespace survives. A query pasted with a trailing tab or newline then fails every tier, because names and addresses rarely contain that character.

The code hints at one fix: add more spellings to tier two, such as the lower-case form. That keeps chasing spellings and still misses mixed case. Instead I make every tier a true case-insensitive comparison against the trimmed text. Tier one uses `StartsWith(text, StringComparison.CurrentCultureIgnoreCase)`. Tiers two and three go through a small private helper. It returns false for a null source and otherwise checks `IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0`. I pick the current culture because the old `ToLower()` and `StartsWith(string)` calls were already culture-sensitive, so tier one behaves as before for ordinary input. With the helper in place, `big` is no longer needed, so it goes away. The old tier-two comment about "Pizza" and "PIZZA" and the tier-three comment about the capitalised form would become false, so I rewrite them. The method's summary gets the same treatment. It now says all tiers ignore case and that an outlet lacking a name or address simply fails the checks on that field.

Edge cases: the text is trimmed with `Trim()` only after `IsNullOrWhiteSpace` has returned false, so at least one character remains, and with `big` gone nothing indexes `text[0]` any more. An outlet with a null name can still appear in tier three through its address. `OrderBy(outlet => outlet.Name)` tolerates null keys, so sorting stays safe. The tier structure, the removal of earlier-tier outlets before later checks, the order of concatenation and the unfiltered result for blank text all stay as they are. The backend list is still copied with `ToList` before anything is removed.

After the change, "pizza" gives "Pizza Corner" in tier one, "Best pizza" in tier two, and the "12 pizza lane" outlet in tier three. "pIZZA" gives exactly the same result. "pizza\t" is trimmed to "pizza" and behaves identically. An outlet with a null name no longer throws. It is simply absent unless its address matches.

A test should pin these down. It should check that mixed-case queries and lower-case occurrences inside names land in tier two, and that address matches ignore case. An outlet with a null name or null address must not throw and must only match on the field it has. Surrounding tabs and newlines should be ignored, and a blank query must still return the full list.

@@ -97,11 +97,12 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace text returns every outlet unfiltered. Otherwise the result has
-        /// three tiers, each sorted by name. First come names starting with the text in any case.
-        /// Next come the remaining names containing the text with its first letter capitalised or
-        /// fully upper-cased. Last come remaining outlets whose address contains the capitalised
-        /// text. Outlets in no tier are dropped.
+        /// Null, empty or whitespace text returns every outlet unfiltered. Otherwise the text is
+        /// trimmed of surrounding whitespace and the result has three tiers, each sorted by name.
+        /// First come names starting with the text, next the remaining names containing the text,
+        /// and last the remaining outlets whose address contains the text. Every tier ignores
+        /// letter case, and an outlet with no name or no address simply fails the checks on that
+        /// field. Outlets in no tier are dropped.
         /// </summary>
         private List<Outlet> SetCorrectSearchList(string text)
         {
@@ -111,31 +112,30 @@
 
             if (!String.IsNullOrWhiteSpace(text))
             {
-                // Only spaces are trimmed, so other leading or trailing whitespace stays part of
-                // the query.
-                text = text.Trim(' ');
+                // All surrounding whitespace is trimmed, so a pasted tab or line break does not
+                // become part of the query. The check above guarantees something remains.
+                text = text.Trim();
                 var outletWithOrigin = new List<Outlet>();
-                outletWithOrigin.AddRange(outlets.Where(outlet => outlet.Name.ToLower().StartsWith(text.ToLower())));
+                outletWithOrigin.AddRange(outlets.Where(outlet => outlet.Name != null && outlet.Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)));
                 foreach (var outlet in outletWithOrigin)
                 {
                     outlets.Remove(outlet);
                 }
 
                 var outletWithFirstLetterBig = new List<Outlet>();
-                // For "pizza" this gives "Pizza", and the check also tries "PIZZA". A name "Pizza
-                // Corner" lands in tier one, "Best Pizza" in tier two, and an outlet with "Pizza"
-                // only in its address in tier three.
-                string big = char.ToUpper(text[0]) + text.Substring(1);
-                outletWithFirstLetterBig.AddRange(outlets.Where(outlet => outlet.Name.Contains(big) || outlet.Name.Contains(big.ToUpper())));
+                // The check ignores case, so "pizza", "Pizza" and "pIZZA" behave alike. A name
+                // "Pizza Corner" lands in tier one, "Best Pizza" or "Best pizza" in tier two, and
+                // an outlet with "pizza" only in its address in tier three.
+                outletWithFirstLetterBig.AddRange(outlets.Where(outlet => ContainsIgnoringCase(outlet.Name, text)));
                 foreach (var outlet in outletWithFirstLetterBig)
                 {
                     outlets.Remove(outlet);
                 }
 
                 var outletContains = new List<Outlet>();
-                // The address tier checks only the capitalised form, case-sensitively, and not the
-                // upper-case form.
-                outletContains.AddRange(outlets.Where(outlet => outlet.Address.Contains(big)));
+                // The address tier ignores case as well, and an outlet without an address never
+                // matches it.
+                outletContains.AddRange(outlets.Where(outlet => ContainsIgnoringCase(outlet.Address, text)));
 
                 List<Outlet> orderdList = new List<Outlet>();
                 orderdList.AddRange(outletWithOrigin.OrderBy(outlet => outlet.Name));
@@ -144,6 +144,15 @@
                 return orderdList;
             }
             return outlets;
+        }
+
+        /// <summary>
+        /// True when source holds value anywhere, ignoring letter case. A missing source never
+        /// matches.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string source, string value)
+        {
+            return source != null && source.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private class SearchAdapter : UniversalRecyclerAdapter2<Outlet>
